The Melexis frame parser only reports failure when the image header is bad. If a frame arrives cut short after the header, the pixel reads run off the end of the stream and throw, after part of the distance data has already been written. Both callers already handle a false result. A truncated frame should be rejected the same way, with a false result and nothing decoded. The parser also walks the buffer twice, each pass with its own mirroring bookkeeping. Its decoding should be easier to follow and should stay exactly the same for complete frames.

Today ParseFromStream rewinds the reader, parses the header and copies width, height, integration time and modulation frequency into the parameters. It then calls Initialize and runs two nested loops. The first reads ImageWidth × ImageHeight values with ReadUInt16 into _RawDistancesMM. The second reads the same count with ReadInt16 into _RawAmplitudes and clears IsAmplitudeValid on points whose amplitude is zero or negative. The only false return is the header failure. The comment there says so outright: a stream too short for the pixel planes makes BinaryReader throw instead.

That is the weakness I want to remove. The viewer and the data recorder both test the result for false and then skip the frame. A frame that is complete except for its tail does not reach that path. It escapes as an EndOfStreamException from the middle of the loops, after some distances or amplitudes have already been written. Because each value is read one at a time, the code cannot know the frame is short until it tries to read past the end.

The fix that follows from this is to bring both planes in as whole blocks before decoding anything. One helper reads a plane of ImageWidth × ImageHeight two-byte values with ReadBytes and returns null when the plane is incomplete. The method then returns false when either plane comes back null. Only after both checks pass does it touch _RawDistancesMM or _RawAmplitudes. A short frame therefore takes the same route as a bad header.

I considered a smaller alternative: wrap the existing loops in a try/catch for EndOfStreamException and return false. That would still decode half a frame before giving up. It would also use an exception for what is really a length comparison, and it would leave the two duplicated loops as they are. Reading blocks settles the length question once per plane and makes a single decoding loop possible, so I prefer it.

The helper computes the plane size as a long: (long)ImageWidth × ImageHeight × 2. After ruling out sizes above int.MaxValue, it compares that against what is left in the stream, BaseStream.Length minus BaseStream.Position. The method already sets BaseStream.Position, so the stream is seekable and Length is available. This check comes before ReadBytes so that a nonsense header cannot make ReadBytes allocate a huge buffer for data that is not there. The helper also refuses sizes above int.MaxValue, because ReadBytes takes an int. Finally it checks that the returned array really has the requested length. The bound is the end of the stream, as it is for BinaryReader today. The dataLength argument still goes only to the header parse, so callers that pass a length matching their stream see no change.

With both planes in memory, one loop over yy and zz does all the work. For each pixel it computes a destination column: ImageWidth − zz − 1 when FlipHorizontal is set, otherwise zz. From that it computes xx = yy × ImageWidth + column. The source offset is (yy × ImageWidth + zz) × 2, since both planes hold values in stream order. The old code moved a running xx up or down and reset it at every row when flipping. That gave the same indexes, but only by tracking state across iterations. It also decremented past zero on the last pixel of row 0, harmlessly, because the loop ended right after. Computing xx directly removes the bookkeeping. The same column also serves the _Points lookup, which the old amplitude loop derived separately as ImageWidth − zz − 1 or zz.

The values are assembled as low byte plus high byte shifted by eight. That matches BinaryReader, which always reads little-endian. The distance is cast to ushort and the amplitude to short, so an amplitude with the top bit set comes out negative exactly as ReadInt16 gives it. The clearing rule for IsAmplitudeValid, zero or negative, is unchanged. I do not use BitConverter, because its result depends on the platform's byte order and the shifts do not.

The distance clamp also gets simpler. The old chain tests 0xFFFF, then anything from 0x7FFF up, then rawDistance < 0. The last test can never be true for a ushort. The first is already covered by the second, because 0xFFFF is at least 0x7FFF. A single test, rawDistance >= 0x7FFF, sets the value to zero and keeps every result the same. The comment about Convert.ToInt16 being unable to overflow stays true, and I keep it.

Two worked examples. Take a header giving width 4 and height 2, so each plane is 8 values, or 16 bytes, followed by 16 distance bytes and only 10 amplitude bytes. Today all eight distances decode and five amplitudes decode. The sixth ReadInt16 then throws, leaving three amplitude entries holding whatever Initialize put there. With the new code the distance plane reads fine, the amplitude helper sees 10 bytes left against 16 needed and returns null, and ParseFromStream returns false without writing a single pixel. For a complete frame of the same size with FlipHorizontal set, row 1, zz = 0 lands at column 3 and xx = 4 + 3 = 7. Then zz = 1 lands at 6, and so on down to 4. That is exactly the 7, 6, 5, 4 the old comment describes. Without flipping, the same pixels land at 4, 5, 6, 7.

A few edge cases need care. A header with width or height zero gives a zero-byte plane. ReadBytes(0) returns an empty array, the length check passes and the loop does nothing, just as the old loops did nothing. When false comes back from a short frame, the header values have already been copied into the parameters and Initialize has already run. That matches the ordering today, and both callers discard the capture on false anyway. If anything in the tests expects an exception for a truncated frame, it will need to expect false instead. I think that is unlikely, but it should be checked.

Several comments become wrong and need rewriting. The file's header comment should say that a stream ending before both planes are complete makes the parse return false. The comment beside the header failure must stop saying that BinaryReader throws. The comment describing how xx runs on across rows or counts down from the row's last index moves to the new loop and now describes the computed index. The rewind comment, which says the pixel reads start wherever the header parse leaves the reader, is still accurate, because the helper reads from the current position.

Because xx is now computed per pixel inside the loop, the uint xx declared at the top of the method is no longer needed, and I drop it. The two per-row reset lines and the increment and decrement branches go with it. The amplitude section disappears as a separate pass, since its work now happens in the same iteration as the distance.

Nothing visible to callers changes except the false result in place of the exception. The signature is unchanged, TofParameters is untouched, and _DataPackageIndexes is filled as before. For complete frames the contents of _RawDistancesMM, _RawAmplitudes and IsAmplitudeValid are identical.

Tests should pin down four things. A frame cut inside the amplitude plane and a frame cut inside the distance plane both return false. A complete frame decodes to the same distances and amplitudes as before, with and without FlipHorizontal. A distance of 0x7FFF, 0x8000 or 0xFFFF still comes out as zero. An amplitude with the top bit set still comes out negative and marks its point invalid at the mirrored column when flipping.

@@ -3,7 +3,8 @@
  * the image header from the start of the stream and copies its size, integration time and
  * modulation frequency into the supplied parameters. Initialize then receives those parameters and
  * the frame number. Two planes of ImageWidth × ImageHeight 16-bit values follow, distances and
- * then amplitudes, and each row can be mirrored.
+ * then amplitudes, and each row can be mirrored. A stream that ends before both planes are
+ * complete makes the parse return false before any pixel is decoded.
  */
 using System;
 using System.IO;
@@ -27,10 +28,36 @@
         
         MelexisImageHeader _ImageHeader = new MelexisImageHeader();
 
+        /// <summary>
+        /// Reads one plane of ImageWidth × ImageHeight 16-bit values as a single block. Returns
+        /// null when the stream ends before the whole plane has been read.
+        /// </summary>
+        private byte[] ReadPlane(BinaryReader dataReader)
+        {
+            long planeBytes = (long)this.ImageWidth * this.ImageHeight * 2;
+            if (planeBytes > int.MaxValue)
+            {
+                return null;
+            }
+
+            // Checked before reading so a bad header cannot make ReadBytes allocate a buffer
+            // for data that is not there.
+            if (planeBytes > dataReader.BaseStream.Length - dataReader.BaseStream.Position)
+            {
+                return null;
+            }
+
+            byte[] plane = dataReader.ReadBytes((int)planeBytes);
+            if (plane.Length != planeBytes)
+            {
+                return null;
+            }
+
+            return plane;
+        }
+
         public bool ParseFromStream(string deviceInfo, BinaryReader dataReader, int dataLength, int frameNumber, TOFParameters sensorParameters)
         {
-            uint xx = 0;
-
             // Rewinds so the header is read from the first byte; the pixel reads below start
             // wherever the header parse leaves the reader.
             dataReader.BaseStream.Position = 0;
@@ -38,8 +65,8 @@
             // image header comes first
             if (false == _ImageHeader.ParseFromStream(dataReader, dataLength))
             {
-                // Only a header failure returns false; a stream too short for the pixel planes
-                // makes BinaryReader throw instead.
+                // A header failure returns false here; a stream too short for the pixel planes
+                // returns false further down, before any pixel is decoded.
                 return false;
             }
 
@@ -73,84 +100,56 @@
             _DataPackageIndexes[8] = 111;
             _DataPackageIndexes[9] = 112;
 
-            // Without flipping, xx is set only here and runs on across rows from 0 to width ×
-            // height − 1. With flipping it restarts at each row's last index and counts down, e.g.
-            // with width 4, row 1 writes indexes 7, 6, 5, 4.
-            xx = 0;
+            // Both planes are read in full before anything is decoded, so a frame that ends early
+            // is rejected as a whole instead of being decoded up to the point where data runs out.
+            byte[] distancePlane = ReadPlane(dataReader);
+            if (distancePlane == null)
+            {
+                return false;
+            }
+
+            byte[] amplitudePlane = ReadPlane(dataReader);
+            if (amplitudePlane == null)
+            {
+                return false;
+            }
+
             for (uint yy = 0; yy < this.ImageHeight; yy++)
             {
-                if (sensorParameters.FlipHorizontal)
-                {
-                    xx = ((yy + 1) * this.ImageWidth) - 1;
-                }
-
                 for (uint zz = 0; zz < this.ImageWidth; zz++)
                 {
-                    ushort rawDistance = dataReader.ReadUInt16();
+                    // Without flipping, pixels land in stream order from 0 to width × height − 1.
+                    // With flipping each row is mirrored, e.g. with width 4, row 1 writes
+                    // indexes 7, 6, 5, 4.
+                    uint column = sensorParameters.FlipHorizontal ? (this.ImageWidth - zz - 1) : zz;
+                    uint xx = (yy * this.ImageWidth) + column;
+
+                    // Both planes hold their values in stream order, two bytes each, low byte first.
+                    int offset = (int)(((yy * this.ImageWidth) + zz) * 2);
+
+                    ushort rawDistance = (ushort)(distancePlane[offset] | (distancePlane[offset + 1] << 8));
 
                     // invalid distances are displayed as zero
-                    // allow for spec variations
-                    if (rawDistance == 0xFFFF)
-                        rawDistance = 0;
-                    else if (rawDistance >= 0x7FFF)
-                        rawDistance = 0;
-                    else if (rawDistance < 0)
+                    // allow for spec variations; this bound also covers 0xFFFF
+                    if (rawDistance >= 0x7FFF)
                         rawDistance = 0;
 
-                   // Values from 0x7FFF up have already been set to zero, so the rest fit in Int16
-                   // and Convert.ToInt16 cannot overflow.
-                   _RawDistancesMM[xx] = System.Convert.ToInt16(rawDistance);
+                    // Values from 0x7FFF up have already been set to zero, so the rest fit in Int16
+                    // and Convert.ToInt16 cannot overflow.
+                    _RawDistancesMM[xx] = System.Convert.ToInt16(rawDistance);
 
-                    if (sensorParameters.FlipHorizontal)
+                    _RawAmplitudes[xx] = (short)(amplitudePlane[offset] | (amplitudePlane[offset + 1] << 8));
+
+                    // A zero or negative amplitude marks its point invalid. column is the mirrored
+                    // one when flipping, so it matches xx. This only clears the flag and never
+                    // sets it back to valid.
+                    if (_RawAmplitudes[xx] <= 0)
                     {
-                        xx--;
-                    }
-                    else
-                    {
-                        xx++;
+                        _Points[yy][column].IsAmplitudeValid = false;
                     }
                 }
             }
 
-            //**********************************************
-            // Amplitude
-            xx = 0;
-            for (uint yy = 0; yy < this.ImageHeight; yy++)
-            {
-                if (sensorParameters.FlipHorizontal)
-                {
-                    xx = ((yy + 1) * this.ImageWidth) - 1;
-                }
-
-                for (uint zz = 0; zz < this.ImageWidth; zz++)
-                {
-                    _RawAmplitudes[xx] = dataReader.ReadInt16();
-
-                    // A zero or negative amplitude marks its point invalid. The column is mirrored
-                    // when flipping so that it matches xx. This loop only clears the flag and
-                    // never sets it back to valid.
-                    if (_RawAmplitudes[xx] <= 0)
-                    {
-                        if (sensorParameters.FlipHorizontal)
-                        {
-                            _Points[yy][ImageWidth - zz - 1].IsAmplitudeValid = false;
-                        }
-                        else
-                        {
-                            _Points[yy][zz].IsAmplitudeValid = false;
-                        }
-                    }
-
-                    if (sensorParameters.FlipHorizontal)
-                    {
-                        xx--;
-                    }
-                    else
-                    {
-                        xx++;
-                    }
-                }
-            }
             //**********************************
             return true;
         }
